The header section of a parameters document, held by Information, is awkward to read. Each of its seven fields is a plain object, and what sits in it depends on how the element was written: an array of XML nodes, a real string, or a bare object when the element is empty. Anyone who wants to show the project or the calculator name has to sort that out first. Every header field should also be readable as ordinary text, with a missing field still distinguishable from an empty one. The existing properties and the XML read and written must stay as they are.

Information stores seven header fields, from project to calculatorName, and every one of them is a private field of type object. The class summary already admits the consequence: an element read without a type annotation arrives as an XmlNode array rather than a string, and callers are told to inspect the runtime type before casting. So the class describes the trap but gives no way around it, and each reader of the header has to write the same unwrapping code.

The cause is the declared type. When XmlSerializer meets a member typed as object, it has no target type to convert to, so it goes by the xsi:type attribute on the element. With the annotation it builds the named type, for example a string. Without it, the serializer hands over the raw content as nodes. A document filled in by hand most likely has no such annotation, whereas one written from string values by this model does carry it.

Take an element Project with the content Unit 4 and no annotation. Today the Project property returns an XmlNode array holding one text node. Casting it to string throws an InvalidCastException, using "as string" gives null, and calling ToString gives the type name System.Xml.XmlNode[] rather than the project. With the new lines, ProjectText walks that array, takes the inner text of the node and returns "Unit 4", while Project itself still returns the same array.

An empty element is a second case, and the present summary does not mention it. For an empty SupportRef element the serializer has no nodes to return and produces a bare System.Object instance. Its ToString is "System.Object", which would look absurd on a report. ReadText recognises exactly that runtime type and returns an empty string, so SupportRefText is "" there. I extend the summary to say this, because anyone who keeps using the object properties needs to know it as well.

The obvious alternative is to declare the fields as string and let the serializer do the work. I reject it for two reasons. It changes the public type of seven properties that other code may rely on, and it changes the written document: a string in an object member is written with an xsi:type attribute, and a string member is written without one. Files already saved, and whatever reads them, may rest on the present form, so the object properties keep both their type and their mapping.

Another possibility is to normalise inside the setters, turning a node array into a string as it is stored. That looks tidy, but it changes what the object properties return after a read, and a value that came in without an annotation would go out with one. It would also discard attributes or child elements that somebody put in a header element. Converting only when text is asked for leaves the stored value alone.

So the design is one private static helper, ReadText, and seven read-only properties over it. I place the properties in three groups: project and piping system, then the three support fields, then the design specification and the calculator name. Each name is that of the object property with Text appended, so it is easy to guess. They have no setters, since assigning a string to the object property already works and a second way to write the same field would add nothing.

The new properties must not leak into the XML. XmlSerializer skips a string property that has no public setter, so strictly speaking they would be left out anyway. I still mark each one with XmlIgnore, because the rule about missing setters is easy to forget: if somebody later adds a setter to ProjectText, an extra element would silently appear in saved documents. The attribute states the intention at the property itself.

Inside the node array, attributes need care. If an unannotated element carries an attribute, say a rev attribute with the value B on Project, the serializer puts that attribute in the array along with the text node. Joining the inner text of every node would then give "BUnit 4". ReadText therefore skips nodes whose NodeType is Attribute and joins the rest. An element with only an attribute gives an empty string, whichever of the two forms the serializer returns for it.

Content can also come in more than one node, such as text followed by a CDATA section or a nested element. InnerText covers all of these, and appending them in array order gives the text in document order. I do not trim the result. Leading or trailing spaces inside a text node are part of what the author wrote, and deciding that they are noise belongs to whoever displays the value.

Null stays null. If an element is absent, the setter is never called, the field keeps its null, and ReadText returns null for it. That keeps a missing header field apart from one that is present but blank, which gives "". Returning an empty string in both cases would be convenient for display, but it would hide a difference that the object property shows today, and a caller who does not care can merge the two easily.

Other annotated types are possible too, because object accepts anything the serializer knows. A SupportRef annotated as an integer with the content 7 arrives as a boxed int, and a double arrives as a boxed double. The last line of ReadText uses Convert.ToString with the invariant culture, so 7 becomes "7" and 1.5 becomes "1.5" even on a machine whose decimal separator is a comma. A string passes through that call unchanged, so it needs no branch of its own.

One comment becomes false unless I mend it. The text at the top says that every getter and setter only reads or writes a backing field and that nothing here converts a value. That no longer holds for the Text getters, so I name them there as the exception. The summary of Information keeps its advice to inspect the type, and it now points to the Text properties as the simpler route for callers who only want a string.

A test should deserialize a small Information document and pin the cases that differ: plain content, content annotated as a string, an empty element, an absent element, an element with an attribute next to its text, and an annotated double under a culture that uses a decimal comma. All seven properties deserve a check with distinct values, since a getter wired to the wrong field is the likeliest slip. A last check should serialize an Information filled with strings and confirm that no element name ends in Text.

@@ -3,7 +3,8 @@
  * Parameters is the outermost section: it holds scalar settings plus one nested object per
  * sub-section, and RSACalculations in turn holds three spectrum objects. Every getter and setter
  * only reads or writes a private backing field, so nothing here validates, defaults or converts a
- * value. On reading, the serializer creates each object through the implicit public parameterless
+ * value. The one exception is the read-only Text properties of Information, which convert a header
+ * value to a string. On reading, the serializer creates each object through the implicit public parameterless
  * constructor and fills it through the setters; on writing, it reads the values back through the
  * getters.
  */
@@ -372,8 +373,10 @@
     /// <summary>
     /// Every header field is typed as object, so the serializer does not bind it to a fixed CLR
     /// type. An element read without a type annotation comes back as an XmlNode array rather than a
-    /// string. A string value that is written out carries an xsi:type attribute. Callers should
-    /// inspect the runtime type before casting.
+    /// string, and an element with no content comes back as a bare object. A string value that is
+    /// written out carries an xsi:type attribute. Callers should inspect the runtime type before
+    /// casting, or read the matching Text property, which gives the value as a string. The Text
+    /// properties take no part in serialization.
     /// </summary>
     [System.Xml.Serialization.XmlRoot(ElementName = "Information")]
     public class Information{
@@ -384,6 +387,37 @@
         private object supportDrawingRef;
         private object designSpecRef;
         private object calculatorName;
+        /// <summary>
+        /// Turns one header value into text, whatever form the serializer gave it. A missing
+        /// element stays null, and an element with no content gives an empty string. Attributes of
+        /// the element are part of the node array but not of its text, so they are skipped.
+        /// </summary>
+        private static string ReadText(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            System.Xml.XmlNode[] nodes = value as System.Xml.XmlNode[];
+            if (nodes != null)
+            {
+                System.Text.StringBuilder text = new System.Text.StringBuilder();
+                foreach (System.Xml.XmlNode node in nodes)
+                {
+                    if (node.NodeType != System.Xml.XmlNodeType.Attribute)
+                    {
+                        text.Append(node.InnerText);
+                    }
+                }
+                return text.ToString();
+            }
+            if (value.GetType() == typeof(object))
+            {
+                return string.Empty;
+            }
+            return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         [System.Xml.Serialization.XmlElement(ElementName = "Project")]
         public object Project
         {
@@ -410,6 +444,24 @@
             }
         }
 
+        [System.Xml.Serialization.XmlIgnore]
+        public string ProjectText
+        {
+            get
+            {
+                return ReadText(this.project);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public string PipingSystemText
+        {
+            get
+            {
+                return ReadText(this.pipingSystem);
+            }
+        }
+
         [System.Xml.Serialization.XmlElement(ElementName = "SupportRef")]
         public object SupportRef
         {
@@ -449,6 +501,33 @@
             }
         }
 
+        [System.Xml.Serialization.XmlIgnore]
+        public string SupportRefText
+        {
+            get
+            {
+                return ReadText(this.supportRef);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public string ClassSupportText
+        {
+            get
+            {
+                return ReadText(this.classSupport);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public string SupportDrawingRefText
+        {
+            get
+            {
+                return ReadText(this.supportDrawingRef);
+            }
+        }
+
         [System.Xml.Serialization.XmlElement(ElementName = "DesignSpecRef")]
         public object DesignSpecRef
         {
@@ -472,6 +551,24 @@
             set
             {
                 this.calculatorName = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public string DesignSpecRefText
+        {
+            get
+            {
+                return ReadText(this.designSpecRef);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public string CalculatorNameText
+        {
+            get
+            {
+                return ReadText(this.calculatorName);
             }
         }
     }
